The typed interface has no way to list what can be clicked on the open menu. The screen command shows item cells by their displayed titles, such as "Soldier's Syringe", but cell and rcell only accept internal item names such as Syringe. Add a `buttons` command that lists every active button with the exact command that presses it. That way, scripted and manual runs don't have to guess the names.

Today the only view of the menu is `Screen()`, which renders each button as `[label]`. `Label` builds that label from the tooltip title, run through `Language.GetString`, plus the button's active texts. The `cell` and `rcell` cases, however, resolve `words[1]` through `Item`, which is keyed by the internal name passed to `Item`, and then match buttons by `TooltipProvider.titleToken`. So a cell that reads "Soldier's Syringe x5 →4" on screen has to be pressed with "cell Syringe", and nothing on screen tells the player that. Plain buttons have a smaller snag. Their labels may contain the minus sign U+2212, which `click` accepts as a hyphen, but a player typing by hand cannot easily know this.

I want one command that walks the same `Buttons()` array the click commands search, and prints a ready-to-type line for each button. If a button's tooltip token equals the `nameToken` of a known item in `items`, the line is "cell NAME" followed by the visible label in parentheses, so the player can tell the cells apart. Otherwise the line is "click LABEL", with '−' replaced by '-' so it can be typed as shown. Because the lookup goes through `Buttons()` and `Label`, the list matches exactly what `click` and `cell` will find: only the last pause screen and only active buttons.

I could extend `Screen()` or `Render` to print internal names instead. But the tests assert exact screen strings such as "[Котёл]\n[Quit]" and "[Soldier's Syringe x5 →4]", so the rendered view must stay as it is. A separate command leaves every existing output untouched.

Edge cases:
- With no pause screen, `Buttons()` returns an empty array, and I print "(no buttons on the screen)" rather than nothing, which fits the "(no menu open)" message of `screen`.
- A button without a `TooltipProvider` gives a null token. No item's `nameToken` is null, so it falls to the `click` form.
- Two cells with the same token would both print "cell NAME", while `cell` presses only the first. That is the existing matching rule, not something this command changes.
- The help line in `Main` must name the new command.

Examples:
- A menu holding a Syringe cell whose active text is "x5 →4" prints "cell Syringe  (Soldier's Syringe x5 →4)".
- A button whose text is "<b>Quit</b>" prints "click Quit", since `Label` strips the tags.
- A button showing "−" prints "click -".

Today the command "buttons" prints "unknown command: buttons". A test should open the cauldron menu, run "buttons", and check that the printed lines include a "cell Syringe" entry and the "click" entry for the brew button. It should also check that each printed command, fed back to `Execute`, hits a button rather than reporting "no such button on the screen".

@@ -54,7 +54,7 @@
         {
             var game = new Game(args.Contains("--itemvault"));
             Console.WriteLine("commands: give ITEM N, inv, use cauldron|printer, hold none|shift|ctrl|both, click LABEL, " +
-                "cell ITEM, rcell ITEM, cook RESULT COUNT ITEM..., screen");
+                "cell ITEM, rcell ITEM, cook RESULT COUNT ITEM..., screen, buttons");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -231,6 +231,9 @@
                     case "screen":
                         Console.WriteLine(Screen());
                         break;
+                    case "buttons":
+                        ShowButtons();
+                        break;
                     default:
                         Console.WriteLine("unknown command: " + words[0]);
                         break;
@@ -239,6 +242,29 @@
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is IndexOutOfRangeException)
             {
                 Console.WriteLine(ex is IndexOutOfRangeException ? "missing a word: " + line : ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One line for each button that click or cell can reach, written as the command that
+        /// presses it: a cell whose tooltip names a known item shows as "cell Syringe" followed by
+        /// its label, any other button as "click LABEL" with the minus sign typed as a hyphen.
+        /// </summary>
+        private void ShowButtons()
+        {
+            var buttons = Buttons();
+            if (buttons.Length == 0)
+            {
+                Console.WriteLine("(no buttons on the screen)");
+                return;
+            }
+            foreach (var button in buttons)
+            {
+                var token = button.GetComponent<TooltipProvider>()?.titleToken;
+                var item = items.Values.FirstOrDefault(def => def.nameToken == token);
+                Console.WriteLine(item != null
+                    ? "cell " + item.name + "  (" + Label(button) + ")"
+                    : "click " + Label(button).Replace('−', '-'));
             }
         }
 
